When a volume has to give up its drive letter during a restore, the replacement is always the lowest free letter from C upwards. That can take a low letter the user wants kept for something else. Callers should be able to set FirstReplacementDriveLetter, from C to Z, as the place where the search begins. Other letters should be refused, and unset tasks should choose as today.

The search for a spare letter walks a fixed range: the loop starts at index 2, which is C, ends at 25, which is Z, and takes the first index whose bit is clear in driveletters. Nothing lets a caller influence where it begins. A letter that is merely unused right now, such as one normally held by a removable or network drive that is not connected, looks just as good as any other, and the lowest one always wins. The task offers Target as a public property, but nothing about the replacement letter.

I want a starting point rather than one exact preferred letter. An exact preference needs a second rule for when that letter is taken, and falling straight back to C would land on the low letters the caller was trying to avoid. Beginning the existing walk elsewhere keeps a single rule: take the first free letter from here on. After Z it wraps round to C, so asking for a high start never makes the search fail while some letter between C and Z is still free. A settable property also leaves the constructors alone. The task that applies an image to a volume builds this one as a subtask through the existing arguments, and that call keeps compiling and keeps the default of C.

Suppose C, D and E are taken. The present loop tests 2, 3 and 4, finds them set, and settles on 5, which is F. With the start left at C, first is 2, so the index expression yields 2, 3, 4, 5 in the same order and the answer is still F. With the start at M, first is 12 and the very first index tested is 12, so M is chosen. If the start is Z and Z is taken as well, the indexes run 25, 2, 3, 4, 5 and the answer is F again.

The modulus is over 24 because that is how many letters lie between C and Z, and 24 steps visit each of them exactly once. A and B therefore stay out of reach, and the result is still empty only when all the others are in use. The setter accepts lower case by raising it to upper case, and throws ArgumentOutOfRangeException for anything outside C to Z. Quietly ignoring a bad value would hide a caller's mistake, and an index below 2 would break the arithmetic.

The letter is probably picked while the task is being checked, so a value assigned afterwards would not alter changes already planned; the property's comment should say to set it first. Tests should pin the unchanged default, a free start letter, a taken start letter that moves on to the next one, the wrap from Z to C, the empty result when everything is taken, and refusal of 'A' and '1'. Since letters on the running system probably count as taken too, those tests have to choose their expected letters with that in mind.

@@ -57,6 +57,25 @@
 		public IVolume Target 
 		{
 			get {return this.targetFunc();}
+		}
+
+		char firstReplacementDriveLetter = 'C';
+
+		/// <summary>
+		/// The drive letter, from C to Z, at which the search begins for a new letter for a volume that
+		/// has to give up its own.  The search runs on to Z and then continues from C.  The default is C.
+		/// Set this before the task is checked, as the letter is chosen at that time.
+		/// </summary>
+		public char FirstReplacementDriveLetter
+		{
+			get {return this.firstReplacementDriveLetter;}
+			set
+			{
+				char letter = Char.ToUpperInvariant(value);
+				if (letter < 'C' || letter > 'Z')
+					throw new ArgumentOutOfRangeException("value", "The drive letter must be from C to Z.");
+				this.firstReplacementDriveLetter = letter;
+			}
 		}
 
 		/// <summary>
@@ -307,10 +326,13 @@
                         driveletters = driveletters | (1 << num);
                     }
                 }
-                // Starting at 2 skips A and B, so the first candidate is C; the result is empty
-                // when C to Z are all taken.
-                for (int i = 2; i < 26; ++i)
-                {
+                // The search starts at the chosen first letter, C by default, and wraps from Z back
+                // to C. Index 2 is C, so A and B are never candidates; the result is empty when
+                // C to Z are all taken.
+                int first = this.firstReplacementDriveLetter - A;
+                for (int n = 0; n < 24; ++n)
+                {
+                    int i = 2 + (first - 2 + n) % 24;
                     if ((driveletters & (1 << i)) == 0)
                     {
                         char dl = (char)(A + i);
